A font written from page glyphs numbers the same glyph in two ways. The differences array uses the code from the Latin encoding table, while the first and last codes, the widths and the Unicode mapping use the raw character code. Where the table gives a character another number, the glyph gets the wrong advance width and its mapping entry points at a code the font never uses.

All of these should agree on the encoded code. A glyph that cannot be encoded should also be rejected, with today's message, before page content is copied into the target document.

WriteFontObject describes one font through several tables that only make sense together: a first and last code, one width per code in that range, a differences array that ties codes to glyph names, and a mapping from codes to Unicode. A reader looks a code up in all of them, so they have to count in the same numbers. Today they do not.

The range comes from a loop that takes the minimum and maximum of entry.Code, and byCode is keyed by entry.Code as well. The widths loop then walks from firstCode to lastCode and looks each number up in byCode. The differences loop instead asks the Latin encoding for each entry.Code and writes the mapped number. The mapping lines at the end go back to entry.Code. So the glyph name sits at the encoded position, while its width and its Unicode value sit at the character's own number.

For characters the table maps to themselves, nobody can tell. Take glyphs at 65 and 67 with widths 400 and 600, a layout width of 500 and a widthScale of 0.1. The present lines give a range of 65 to 67 and widths of about 440, 550 and 660, and as long as the table leaves those letters alone, the new lines give the same range and widths. That is also why the mismatch is easy to miss.

The euro sign shows the fault. Its character code is 8364, and I assume here that the table gives it 128, as Latin code pages commonly do. With 'A' at width 400 and the euro at width 600, a layout width of 700 and no scaling, the present lines announce a range of 65 to 8364 and write 8300 widths. The differences put the euro at 128, where the widths hold 700, because byCode has nothing under 128. The real 600 is the last number in the array, at a code the differences never name. The mapping entry is likewise written for 8364.

With every table counted in encoded codes, the same input gives a range of 65 to 128 and 64 widths: 400 for 'A', then 62 times the layout's 700 for codes without a glyph, then 600 at 128. The differences still say 128, and the mapping line now pairs 128 with the euro. A builder holding only the euro goes from a range of 8364 to 8364, which misses its own differences entry altogether, to 128 to 128.

The opposite repair would be to write entry.Code into the differences and drop the encoding. I reject that. The method deliberately goes through FontObject.GetEncoding and throws for characters the table lacks, so whatever draws text with this font probably writes encoded codes too. That is worth checking on the text side, but the differences are the one table already in the form a simple font needs, and the others should follow them.

I could also patch each place by calling the encoding again in the range loop, the widths and the mapping. That would leave several lookups that must stay in step by hand, which is how the mismatch can arise in the first place. I prefer a small private class, EncodedGlyphSet, that takes the glyph list once, pairs each glyph with its encoded code, and produces the range, the widths, the differences and the mapping lines from those pairs. WriteFontObject then has no raw number to pick up by mistake.

Resolving the codes also needs a sensible moment. Today the lookup happens after the group.CopyTo loop, so an unencodable glyph throws once foreign page content has already gone into document.Objects. Nothing about the lookup depends on the copy. I therefore build the set just before that loop, and a rejected glyph no longer leaves copied objects behind. The exception type and its message, with the raw character number, stay as they are.

The sort has to come before the lookup. At present the list is sorted by Code and then checked, so when several characters are missing from the table the message names the lowest one. Sorting immediately before building the set keeps that. I place both steps after the loop that gathers the groups, not before it, because gathering follows the list's order and the copied objects' ids may depend on it. The list is still left in ascending Code order for whoever reads Glyphs afterwards.

The order of the differences does not change either: it remains ascending by character, not by encoded code. That is harmless because every name is preceded by its own number. Sorting by encoded code would reorder output for no gain and would also change the order callers see in the list.

Two characters could in principle encode to the same code. The present differences then contain that number twice, and a reader most likely takes the last. I let the later glyph supply the width as well, so the width follows that name. Throwing there would be a new failure that nobody asked for. Resource names keep using the character code, which keeps the two glyphs' names apart; the comment on GetResourceName should say so, since there are now two kinds of code to confuse. Two entries with the very same Code already share one name, and I leave that case alone.

The Unicode side of the mapping needs care. When UnicodeValue is 0 the text falls back to entry.Code, and that must stay the character, not the encoded number: the euro has to map to 8364, not to 128. Only the left-hand code of each line changes. The constructor's comment about that fallback says "the glyph's own code", which becomes ambiguous, so it should say character code. The number formats passed to AppendTaggedHex stay exactly as they are, as does the count written ahead of the mapping lines, since there is still one line per glyph.

Callers see no signature change. What they can notice is a different range, a different widths array and different mapping codes for fonts whose characters the table renumbers, plus the earlier rejection. Documents written before keep what they contain. The empty-list check must still run first, because an empty set would keep int.MaxValue and int.MinValue as its range; the comment above the check should say that in terms of the encoded range.

A test should build a font from a letter and a character the table renumbers, then check that the first and last codes equal the lowest and highest encoded codes, that the number of widths matches that range, and that the width at the renumbered code is the glyph's own. It should check that the mapping pairs that code with the original character, once with a UnicodeValue of 0 and once with a set value. A plain letter case with a gap should pin today's widths. A last case should pass an unencodable character whose page belongs to another object table, and assert that the exception leaves the target's object table as it was.

@@ -3,7 +3,8 @@
 /// constructor gives each page a consecutive character code and records its metrics and content
 /// reference. It takes a Unicode value from matching document tags and unions every page's metrics
 /// into the shared layout. WriteFontObject copies page content from other object tables into the
-/// target document and writes width and code arrays over the code range. It adds one drawing stream
+/// target document and writes width and code arrays over the range of encoded codes, which are the
+/// character codes passed through the Latin encoding. It adds one drawing stream
 /// per glyph that refers to its page content, attaches a Unicode mapping stream and a descriptor,
 /// and returns the font's object id.
 /// </summary>
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The name comes from the character code, so each glyph with its own code gets its own
-        /// resource name.
+        /// The name comes from the character code, not the encoded one, so glyphs of different
+        /// characters keep different names even if the encoding gives them the same code.
         /// </summary>
         public string GetResourceName()
         {
@@ -66,6 +67,99 @@
         internal int Compare(GlyphMapBuilder.GlyphEntry first, GlyphMapBuilder.GlyphEntry second)
         {
             return first.Code.CompareTo(second.Code);
+        }
+    }
+
+    /// <summary>
+    /// The glyphs of one font paired with the codes the Latin encoding gives them. The code range,
+    /// the widths, the differences and the Unicode mapping are all produced from these pairs, so
+    /// they always number a glyph in the same way.
+    /// </summary>
+    private sealed class EncodedGlyphSet
+    {
+        public readonly int FirstCode = int.MaxValue;
+
+        public readonly int LastCode = int.MinValue;
+
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, GlyphMapBuilder.GlyphEntry>> items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<char, GlyphMapBuilder.GlyphEntry>>();
+
+        private readonly System.Collections.Generic.Dictionary<int, GlyphMapBuilder.GlyphEntry> byCode = new System.Collections.Generic.Dictionary<int, GlyphMapBuilder.GlyphEntry>();
+
+        public EncodedGlyphSet(System.Collections.Generic.List<GlyphMapBuilder.GlyphEntry> glyphs)
+        {
+            System.Collections.Generic.IDictionary<char, char> encoding = FontObject.GetEncoding(WebAlvetor.IG.LanguageType.Latin, false);
+            foreach (GlyphMapBuilder.GlyphEntry entry in glyphs)
+            {
+                char mapped = '\0';
+                // Every character must appear in the Latin encoding table, or the constructor
+                // throws with the character code in the message.
+                if (!encoding.TryGetValue(entry.Code, out mapped))
+                {
+                    throw new System.Exception(string.Format(StringTable.Get(1402528429), (int)entry.Code));
+                }
+
+                // When two characters share an encoded code, the later one supplies the width,
+                // just as its name comes last in the differences.
+                this.items.Add(new System.Collections.Generic.KeyValuePair<char, GlyphMapBuilder.GlyphEntry>(mapped, entry));
+                this.byCode[mapped] = entry;
+                this.FirstCode = System.Math.Min(this.FirstCode, (int)mapped);
+                this.LastCode = System.Math.Max(this.LastCode, (int)mapped);
+            }
+        }
+
+        /// <summary>
+        /// Writes one width per code from FirstCode to LastCode. Codes with no glyph take the
+        /// layout's width. With glyph widths 400 at code 65 and 600 at 67, layout width 500 and
+        /// widthScale 0.1, the values are about 440, 550 and 660.
+        /// </summary>
+        public string BuildWidths(ConfigBag layout, double widthScale)
+        {
+            System.Text.StringBuilder widths = new System.Text.StringBuilder();
+            for (int code = this.FirstCode; code <= this.LastCode; code++)
+            {
+                GlyphMapBuilder.GlyphEntry glyph = null;
+                this.byCode.TryGetValue(code, out glyph);
+                double width = (glyph == null ? layout : glyph.Metrics).Width * (1.0 + widthScale);
+                if (widths.Length > 0)
+                {
+                    widths.Append(' ');
+                }
+
+                widths.Append(NumberAtom.Format(width));
+            }
+
+            return widths.ToString();
+        }
+
+        /// <summary>
+        /// Each glyph adds its encoded code, then its resource name.
+        /// </summary>
+        public AtomConverter BuildDifferences()
+        {
+            AtomConverter differences = new AtomConverter();
+            foreach (System.Collections.Generic.KeyValuePair<char, GlyphMapBuilder.GlyphEntry> item in this.items)
+            {
+                differences.Add(new NumberAtom((int)item.Key));
+                differences.Add(new StringAtom(item.Value.GetResourceName()));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Writes one line per glyph, pairing its encoded code with its Unicode value in hex, or
+        /// with its character code when UnicodeValue is 0.
+        /// </summary>
+        public void AppendCodeMap(System.Text.StringBuilder cmap)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<char, GlyphMapBuilder.GlyphEntry> item in this.items)
+            {
+                GlyphMapBuilder.GlyphEntry entry = item.Value;
+                GlyphMapBuilder.AppendTaggedHex(cmap, item.Key.ToString(), StringTable.Get(1402984006));
+                cmap.Append(' ');
+                GlyphMapBuilder.AppendTaggedHex(cmap, char.ConvertFromUtf32(entry.UnicodeValue != 0 ? entry.UnicodeValue : entry.Code), StringTable.Get(1402656039));
+                cmap.AppendLine();
+            }
         }
     }
 
@@ -116,7 +210,7 @@
             ObjectRef content = page.GetContentRef();
             int unicode = 0;
             // A page with no matching tag keeps unicode 0, which the code-mapping output later
-            // replaces with the glyph's own code.
+            // replaces with the glyph's own character code.
             unicodeMap.TryGetValue(page.Id, out unicode);
             this.Glyphs().Add(new GlyphMapBuilder.GlyphEntry(firstCode++, unicode, document.PageMetrics, content));
         }
@@ -142,10 +236,15 @@
         this.layout = value;
     }
 
+    /// <summary>
+    /// Writes the font into document and returns its object id. Text drawn with the font refers to
+    /// a glyph by its encoded code. A glyph whose character the Latin encoding lacks is rejected
+    /// before any page content is copied into document.
+    /// </summary>
     public int WriteFontObject(PdfDocument document, bool colored, double widthScale)
     {
-        // An empty list would leave firstCode at int.MaxValue and lastCode at int.MinValue, so
-        // both checks must run before any range or width is built.
+        // An empty list would leave the encoded range at int.MaxValue to int.MinValue, so both
+        // checks must run before any range or width is built.
         if (this.Glyphs().Count == 0)
         {
             throw new System.Exception(StringTable.Get(1402528480));
@@ -157,20 +256,7 @@
         }
 
         ImageContext font = null;
-        int firstCode = int.MaxValue;
-        int lastCode = int.MinValue;
-        System.Collections.Generic.Dictionary<char, GlyphMapBuilder.GlyphEntry> byCode = new System.Collections.Generic.Dictionary<char, GlyphMapBuilder.GlyphEntry>();
-        System.Collections.Generic.Dictionary<HandleWrapper, ResourceGroup> groups;
-        // Finds the lowest and highest codes and indexes glyphs by code. When two glyphs share a
-        // code, the later one wins in byCode.
-        foreach (GlyphMapBuilder.GlyphEntry entry in this.Glyphs())
-        {
-            firstCode = System.Math.Min(firstCode, (int)entry.Code);
-            lastCode = System.Math.Max(lastCode, (int)entry.Code);
-            byCode[entry.Code] = entry;
-        }
-
-        groups = new System.Collections.Generic.Dictionary<HandleWrapper, ResourceGroup>();
+        System.Collections.Generic.Dictionary<HandleWrapper, ResourceGroup> groups = new System.Collections.Generic.Dictionary<HandleWrapper, ResourceGroup>();
         // Gathers only sources owned by another object table, one ResourceGroup per owner. CopyTo
         // then brings each group into document.Objects, and each group's IdMap is used below to
         // find the copied object's new id.
@@ -190,53 +276,24 @@
             }
         }
 
-        foreach (ResourceGroup group in groups.Values)
-        {
-            group.CopyTo(document.Objects);
-        }
-
-        System.Text.StringBuilder widths = new System.Text.StringBuilder();
-        // Writes one width per code from firstCode to lastCode, including codes with no glyph,
-        // which take Layout's width. With glyph widths 400 at code 65 and 600 at 67, layout width
-        // 500 and widthScale 0.1, the values are about 440, 550 and 660.
-        for (int code = firstCode; code <= lastCode; code++)
-        {
-            GlyphMapBuilder.GlyphEntry glyph = null;
-            byCode.TryGetValue((char)code, out glyph);
-            double width = (glyph == null ? this.Layout() : glyph.Metrics).Width * (1.0 + widthScale);
-            if (widths.Length > 0)
-            {
-                widths.Append(' ');
-            }
-
-            widths.Append(NumberAtom.Format(width));
-        }
-
-        AtomConverter differences = new AtomConverter();
         // Glyphs returns the field itself, so sorting reorders the builder's own list and callers
         // see ascending order afterward. The differences, glyph streams and code mapping below all
-        // follow this order.
+        // follow this order. Encoding comes before the copy, so a glyph that cannot be encoded
+        // throws while document is still untouched.
         this.Glyphs().Sort(GlyphMapBuilder.CodeComparer.CachedComparison != null ? GlyphMapBuilder.CodeComparer.CachedComparison : (GlyphMapBuilder.CodeComparer.CachedComparison = new System.Comparison<GlyphMapBuilder.GlyphEntry>(GlyphMapBuilder.CodeComparer.Instance.Compare)));
-        System.Collections.Generic.IDictionary<char, char> encoding = FontObject.GetEncoding(WebAlvetor.IG.LanguageType.Latin, false);
-        foreach (GlyphMapBuilder.GlyphEntry entry in this.Glyphs())
-        {
-            char mapped = '\0';
-            // Every glyph code must appear in the Latin encoding table, or the method throws with
-            // the code in the message. Each found glyph adds its mapped number, then its resource
-            // name.
-            if (!encoding.TryGetValue(entry.Code, out mapped))
-            {
-                throw new System.Exception(string.Format(StringTable.Get(1402528429), (int)entry.Code));
-            }
-
-            differences.Add(new NumberAtom((int)mapped));
-            differences.Add(new StringAtom(entry.GetResourceName()));
-        }
+        GlyphMapBuilder.EncodedGlyphSet encoded = new GlyphMapBuilder.EncodedGlyphSet(this.Glyphs());
+        foreach (ResourceGroup group in groups.Values)
+        {
+            group.CopyTo(document.Objects);
+        }
+
+        string widths = encoded.BuildWidths(this.Layout(), widthScale);
+        AtomConverter differences = encoded.BuildDifferences();
 
         // Scales glyph space by the layout size: a layout 1000 wide and 500 high gives 0.001 and
         // 0.002 on the diagonal.
         Matrix2 fontMatrix = new Matrix2(1.0 / this.Layout().Width, 0.0, 0.0, 1.0 / this.Layout().Height, 0.0, 0.0);
-        string fontSource = string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.Get(1402528365), new object[]{this.Layout().Left, this.Layout().Bottom, this.Layout().Width, this.Layout().Height}) + string.Format(StringTable.Get(1402528288), new object[]{fontMatrix, firstCode, lastCode, widths}) + StringTable.Get(1402528742) + differences.ToString() + StringTable.Get(1402528694);
+        string fontSource = string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.Get(1402528365), new object[]{this.Layout().Left, this.Layout().Bottom, this.Layout().Width, this.Layout().Height}) + string.Format(StringTable.Get(1402528288), new object[]{fontMatrix, encoded.FirstCode, encoded.LastCode, widths}) + StringTable.Get(1402528742) + differences.ToString() + StringTable.Get(1402528694);
         font = document.Objects[document.AddObject(fontSource)];
         DictionaryAtom charProcs = new DictionaryAtom();
         WebAlvetor.IG.Atoms.Atom.SetItem(font.Atom, StringTable.Get(1402929527), charProcs);
@@ -285,16 +342,7 @@
         cmap.AppendLine(StringTable.Get(1402528592));
         cmap.AppendLine(StringTable.Get(1402607568));
         cmap.AppendLine(string.Format(StringTable.Get(1402528549), this.Glyphs().Count));
-        // Writes one line per glyph, pairing its code with its Unicode value in hex, or with the
-        // code itself when UnicodeValue is 0.
-        foreach (GlyphMapBuilder.GlyphEntry entry in this.Glyphs())
-        {
-            GlyphMapBuilder.AppendTaggedHex(cmap, entry.Code.ToString(), StringTable.Get(1402984006));
-            cmap.Append(' ');
-            GlyphMapBuilder.AppendTaggedHex(cmap, char.ConvertFromUtf32(entry.UnicodeValue != 0 ? entry.UnicodeValue : entry.Code), StringTable.Get(1402656039));
-            cmap.AppendLine();
-        }
-
+        encoded.AppendCodeMap(cmap);
         cmap.AppendLine(StringTable.Get(1402607540));
         cmap.AppendLine(StringTable.Get(1402607492));
         cmap.AppendLine(StringTable.Get(1402607506));
